When a game screen asks for an ad, it never learns how the request ended. A placement that is not ready shows nothing and calls nothing. A skipped or failed view is only written to the log. The rewarded button on the world map, and any continue prompt, may be left waiting with no way to reset.

Callers should be able to pass an optional callback to the skippable and rewarded show calls and get the result. A placement that is not ready should count as a failure. Existing calls without a callback must behave exactly as they do now.

Today `Skip_Ad_Show` and `NotSkip_Ad_Show` set `GameManager.Instance.freemovechk` and hand a placement id to `ShowAdPlacement`. That method checks `Advertisement.IsReady`. If the placement is ready, it builds a `ShowOptions` whose `resultCallback` is the private `HandleShowResult`, which grants the reward through `GameReward` on `ShowResult.Finished` and only logs on `Skipped` or `Failed`. If the placement is not ready, nothing happens at all, and the comment above the check says so. So there are two paths where the caller gets no signal. One is the not-ready path. The other is a view that ends without `Finished`, where the only trace is a log line.

This matters for the callers. The world map checks `IsUnityAdsReady` and then calls `NotSkip_Ad_Show`. Readiness can change between that check and the show call, and even when the ad does show, the player may skip it. In either case the world map has no hook to re-enable a button or put a message on screen. The free-continue flow has the same gap. `gamecontinuefree` is probably set before the show. It is only cleared inside `GameReward`, so after a failed or skipped view it stays set until some later reward happens to consume it. I am not going to change that clearing logic. But a caller that receives the result can clear or retry on its own terms.

The fix I want is an optional per-request callback of type `Action<ShowResult>`. It is threaded from `Skip_Ad_Show` and `NotSkip_Ad_Show` through `ShowAdPlacement`. The parameterless forms stay and simply forward `null`. That way the world map's `UnityAds_Manager.NotSkip_Ad_Show()` call and any other existing call compile and behave identically. `ShowAdPlacement(string)` also stays, forwarding to a two-argument version. The AdMob path calls `GameReward` directly and is untouched.

Next to `ShowAdPlacement` there is already a static `showResultCallback` field of the same delegate type. Storing the caller's callback there is the obvious alternative. I am rejecting it because a single static slot belongs to whichever request wrote it last. If a second show request arrived before the first result came back, the first caller's callback would be silently overwritten, or the wrong caller would hear the wrong result. Instead I capture the callback in a lambda assigned to `options.resultCallback`. Each show request then carries its own callback, and nothing shared needs resetting afterwards. I leave the field alone, since removing it is not part of this task.

Inside that lambda, `HandleShowResult(result)` runs first and the caller's callback runs second. The order is deliberate. On `Finished`, `GameReward` has already closed the continue popup or credited the coins by the time the caller hears about it. A caller that refreshes its UI in the callback therefore sees the post-reward state rather than racing it. `HandleShowResult` keeps its logging and reward behaviour unchanged, so the only difference on the shown path is one extra invocation after it.

For the not-ready path I report `ShowResult.Failed` synchronously, and only when a callback was supplied. I considered a separate bool return or a distinct "not ready" signal. But `ShowResult` has no such member, and inventing a parallel enum would make callers handle two vocabularies. From a caller's point of view, "the ad could not be shown" is a failure to show, which is exactly what `Failed` says. When no callback is given, the not-ready path stays silent as before, with no new log line. Existing call sites therefore produce no new output; a test already asserts on the output of a parameterless `NotSkip_Ad_Show` run, and that output should stay exactly as it is.

The `freemovechk` flag is still set before the readiness check in both show methods. So the comment in `Skip_Ad_Show` stays true, and I keep it. The comment above the readiness check in `ShowAdPlacement` becomes false once a callback can be told about the not-ready case, so I rewrite it to describe both the silent and the callback behaviour. The header comment at the top of the class describes what the class does, so I add a sentence there about the optional callback and the `Failed` report for a placement that is not ready.

Here are two examples. First, say the rewarded placement is not ready and the world map calls `NotSkip_Ad_Show(onResult)`. Under the present lines there is no such overload, and the plain call sets `freemovechk` to true and returns having done nothing. Under the new lines `freemovechk` is still true, `Advertisement.Show` is not called, and `onResult` receives `ShowResult.Failed` before the call returns. Second, say the skippable placement is ready, the player watches to the end, and `gamecontinuefree` is false. Under the present lines `HandleShowResult` logs and `GameReward` sends the coin reward to the shop popup or the world map. Under the new lines the same happens, and then `onResult` receives `ShowResult.Finished`.

A skipped view gives `HandleShowResult` its warning log and then `onResult(ShowResult.Skipped)`. No reward is granted, exactly as now. A `null` callback on the shown path is guarded with a null check inside the lambda, so the parameterless overloads route through the same code without a special case.

Overload resolution needs a quick check. `Skip_Ad_Show(null)` with overloads taking zero arguments and one `Action<ShowResult>` argument resolves unambiguously to the one-argument form, because `null` converts to the delegate type. If anything passes `Skip_Ad_Show` or `NotSkip_Ad_Show` as a method group to a parameterless delegate, such as a button listener, the parameterless overload is still picked. The same holds for `ShowAdPlacement(string)` against `ShowAdPlacement(string, Action<ShowResult>)`. `System` is already imported, so `Action` needs no new using directive.

Exceptions thrown from a caller's callback would surface inside the ad SDK's result dispatch. That is the same exposure `GameReward` already has through `HandleShowResult`. I am not adding a try/catch, because it would differ from how the rest of the file handles errors.

A test should pin down four things. Calling either show method with a callback while the placement is not ready invokes the callback exactly once with `ShowResult.Failed`, and never calls `Advertisement.Show`. The parameterless calls still produce no callback and no extra output. On a finished view, `GameReward` has run before the callback fires. And `freemovechk` is true after both the ready and the not-ready calls.

@@ -3,6 +3,8 @@
  * it reports ready. A finished view, and also an AdMob video reward, ends in GameReward.
  * GameReward either grants a continue bonus or sends the free coin reward to the shop popup or the
  * world map.
+ * Callers may pass a callback to the show methods to learn how the request ended; a placement
+ * that is not ready reports ShowResult.Failed to that callback instead of staying silent.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -37,29 +39,59 @@
 
     static public void Skip_Ad_Show()
     {
+        Skip_Ad_Show(null);
+    }
+
+    static public void Skip_Ad_Show(Action<ShowResult> onResult)
+    {
         // The flag is set even when ShowAdPlacement then finds the placement not ready and shows
         // nothing.
         GameManager.Instance.freemovechk = true;
 
-        ShowAdPlacement(SkipAd_ID);
+        ShowAdPlacement(SkipAd_ID, onResult);
     }
 
     static public void NotSkip_Ad_Show()
     {
+        NotSkip_Ad_Show(null);
+    }
+
+    static public void NotSkip_Ad_Show(Action<ShowResult> onResult)
+    {
         GameManager.Instance.freemovechk = true;
 
-        ShowAdPlacement(RewordAd_Id);
+        ShowAdPlacement(RewordAd_Id, onResult);
     }
 
     public static void ShowAdPlacement(string integratonid)
     {
-        // A placement that is not ready is skipped silently, with no callback.
+        ShowAdPlacement(integratonid, null);
+    }
+
+    public static void ShowAdPlacement(string integratonid, Action<ShowResult> onResult)
+    {
+        // A placement that is not ready shows nothing. Without a callback this happens silently;
+        // with one, the caller hears ShowResult.Failed right away so it can reset its UI.
         if (Advertisement.IsReady(integratonid))
         {
             ShowOptions options = new ShowOptions();
-            options.resultCallback = HandleShowResult;
+            // Each request keeps its own callback, so a later request cannot replace it.
+            options.resultCallback = result =>
+            {
+                HandleShowResult(result);
+
+                // The caller hears the result after any reward has been applied.
+                if (onResult != null)
+                {
+                    onResult(result);
+                }
+            };
 
             Advertisement.Show(integratonid, options);
+        }
+        else if (onResult != null)
+        {
+            onResult(ShowResult.Failed);
         }
     }
 
